Every method of ComparePartsResult that calls the native library repeats the same status check by hand, and GetIsCustomizationDifferent and GetIsValueDifferent are the same method twice apart from the native function they call. Anyone changing how a failed call is reported has to find and update four copies, and a missed one would quietly behave differently. Each rule should be stated once in the class, so that the public methods show only what is specific to them. Callers must notice nothing: signatures, returned values, the exceptions raised for a failed status, and the order of calls all stay as they are.

The class is a thin wrapper over four native functions, and each of them returns an integer status. FreeResource, GetComparedObjects, GetIsCustomizationDifferent and GetIsValueDifferent all store that status in a local errorCode, compare it with zero, and throw NXException.Create(errorCode) when it is not zero. That is one rule written four times, and nothing in the class says that the four copies are meant to stay identical.

The two flag getters go further. Each one calls Utilities.JAM.StartCall(), declares a bool, passes Handle and that bool to a native function, checks the status and returns the bool. The only real differences are the native function and the name of the local variable. To see that they behave alike, a reader has to compare two bodies line by line.

So there are two separate duplications, and I want one small private helper for each. CheckStatus takes the status and throws when it is not zero. QueryDifference holds the whole sequence for a yes/no query: start the call, run the query on Handle, check the status, return the flag. GetIsCustomizationDifferent and GetIsValueDifferent then each become a single return statement that names the native function they need.

QueryDifference needs the native function as an argument. The built-in Func types cannot describe a method with an out parameter, so I declare a private delegate, DifferenceQuery, with an IntPtr, an out bool and an int result. The alternative is to leave both getters in place and share only the status check, but then the StartCall, local, call and return sequence still exists twice. Another option is an integer or enum argument with a switch inside the helper, which adds a branch merely to pick a function that the caller already knows. The delegate is the more direct choice.

Marshalling is the point I want to be careful about. The declaration of JA_CAM_COMPARE_PARTS_RESULT_get_is_value_different marks its out bool with MarshalAs(UnmanagedType.U1), because the native side writes one byte. The delegate carries no such attribute and does not need one: it is only invoked from managed code and points at the extern method, so the attributes on that method's own declaration still govern the native call. I put a short comment on the delegate to say so, because otherwise someone may wonder whether the one-byte size has been lost. The existing comments about the byte size in the two getters remain true and stay there.

Order matters as well. Today StartCall runs before Handle is read, and Handle is read before the native function runs. QueryDifference keeps that sequence, and FreeResource and GetComparedObjects still call StartCall themselves as their first step. I do not move StartCall into CheckStatus, because by then the native call has already happened. I also leave it out of any helper shared by all four methods, since their native signatures differ too much for one delegate to fit them.

Take GetIsValueDifferent when the native function returns status 0 and sets the flag to true. At present errorCode is 0, the if is skipped, and the method returns true. With the helpers, CheckStatus receives 0 and does nothing, and QueryDifference returns true. If the status is 5 instead, the present code throws NXException.Create(5) and no flag is returned. The new code passes 5 to CheckStatus, which throws NXException.Create(5), so again nothing is returned.

GetComparedObjects has one detail worth checking, because its object1 and object2 are out parameters. When the status is not zero, the exception leaves the method before either is assigned, both now and afterwards. The compiler does not know that CheckStatus may throw, but this causes no error: both parameters are assigned on the normal path that follows it, and tag01 and tag02 are definitely assigned by the native call itself. The casts to CAMObject are not touched.

What changes below the surface is small. A failure's stack trace gains a frame for CheckStatus, and for the two getters also one for QueryDifference, while the exception is still created from the same status value. Each flag query may also allocate a short-lived delegate, which is negligible next to a native call. StartCall takes no arguments, so it probably does not care that the getters now reach it through a private method, but that is worth confirming in its implementation. CompareParts.Compare constructs these results from a pointer, and the constructor keeps its signature.

A test needs the native library, so it probably belongs with whatever already exercises part comparison. It should pin down that the two getters report their own flags, using a result where one is true and the other false, because swapping the two native functions is the one mistake this shape makes easy. It should also confirm that GetComparedObjects still returns the pair in the same order, and that a nonzero status from any of the four functions still surfaces as the exception NXException.Create builds for it.

@@ -97,6 +97,32 @@
         [return: MarshalAs(UnmanagedType.I4)]
         private static extern int JA_CAM_COMPARE_PARTS_RESULT_get_is_value_different(IntPtr comparePartsObject, [MarshalAs(UnmanagedType.U1)] out bool valueDifferent);
 
+        // Shape shared by the native calls that report one yes/no difference for a result.
+        // The one-byte marshalling of the flag is declared on each DllImport, not here.
+        private delegate int DifferenceQuery(IntPtr comparePartsObject, out bool different);
+
+        /// <summary>
+        /// Throws the NXException for a native status value; zero means success.
+        /// </summary>
+        private static void CheckStatus(int errorCode)
+        {
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Runs one native difference query on this result and returns the flag it reports.
+        /// </summary>
+        private bool QueryDifference(DifferenceQuery query)
+        {
+            Utilities.JAM.StartCall();
+            bool different;
+            CheckStatus(query(Handle, out different));
+            return different;
+        }
+
         // Object construction - Needed to ensure dependency ordering for file-open
         protected internal ComparePartsResult(IntPtr ptr) : 
                 base(ptr)
@@ -125,11 +151,7 @@
             // Each result frees its own native structure, separately from the CompareParts object
             // that produced it.
             Utilities.JAM.StartCall();
-            int errorCode = JA_CAM_COMPARE_PARTS_RESULT_dispose(Handle);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
+            CheckStatus(JA_CAM_COMPARE_PARTS_RESULT_dispose(Handle));
         }
 
         /// <summary>
@@ -155,12 +177,7 @@
 
             // Both tags come from one native call, so the pair always belongs to the same
             // comparison result.
-            int errorCode = JA_CAM_COMPARE_PARTS_RESULT_get_compared_objects(Handle, out tag01, out tag02);
-
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
+            CheckStatus(JA_CAM_COMPARE_PARTS_RESULT_get_compared_objects(Handle, out tag01, out tag02));
 
             // The cast assumes both tags resolve to CAM objects; any other object type would throw
             // InvalidCastException.
@@ -180,18 +197,8 @@
         /// </returns>
         public bool GetIsCustomizationDifferent()
         {
-            Utilities.JAM.StartCall();
-            bool customizationDifferent;
-
             // The flag is marshalled as a single byte (U1) to match a one-byte native boolean.
-            int errorCode = JA_CAM_COMPARE_PARTS_RESULT_get_is_customization_different(Handle, out customizationDifferent);
-
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-
-            return customizationDifferent;
+            return QueryDifference(JA_CAM_COMPARE_PARTS_RESULT_get_is_customization_different);
         }
 
         /// <summary>
@@ -206,19 +213,9 @@
         /// </returns>
         public bool GetIsValueDifferent()
         {
-            Utilities.JAM.StartCall();
-            bool valueDifferent;
-
             // Also marshalled as one byte; it is independent of the customization flag, so both
             // may be true at once.
-            int errorCode = JA_CAM_COMPARE_PARTS_RESULT_get_is_value_different(Handle, out valueDifferent);
-
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-
-            return valueDifferent;
+            return QueryDifference(JA_CAM_COMPARE_PARTS_RESULT_get_is_value_different);
         }
     }
 }
